Every beam in the game scene hangs at head height, so the only full-width beam a run can offer is always answered with a slide. Add a beam lying on the ground that must be jumped, so players have to read which one is coming. The tutorial and the existing obstacle sets stay as they are.

MakeBeam builds one thing: a beam as wide as 3 * lane + 1, with its box at 1.6 and 0.8 tall, and with centerLane and sliding both set to true. The obstacle sets in Build use it once, alone in its own set. As it spans all the lanes, the player cannot step aside, and the answer is the same slide each time. What is missing is the counterpart that blocks the same width but calls for a jump.

I give MakeBeam a low option rather than writing a second builder, because the width, the lane flags, the ObstacleRockBeam type and the animation are all common to both beams. Only the object's name, the sliding flag and the height of the box differ. The option defaults to the head-height beam, so the plain call still means what it did. The sliding flag has to follow the shape: left at true, it would probably tell the rest of the game that this beam is passed by sliding, which would be wrong for one on the ground.

Taking the height argument as the middle of the box, MakeBeam() today blocks from 1.2 to 2.0, and there is no way to ask for anything else. Afterwards MakeBeam() gives that same box with sliding true, while MakeBeam(true) uses 0.3 and 0.6, blocking from 0 to 0.6 with sliding false. The depth stays 0.6 in both. A 0.6 height is probably well within Leo's jump, but that should be checked in play, as should how coins look when they sit right over the low beam, since emptyCollectibleLane stays false for both.

The new set goes in after Traps(game), so the sets added by the loop above keep their places and order. The game then has one more set to draw from, which probably makes each of the others slightly rarer. The tutorial list still receives the head-height beam, so its slide lesson is untouched. A test should pin down the box height and the sliding flag of both beams, and that the last set holds only the low one.

@@ -61,6 +61,9 @@
 				new Obstacle[] { ironBall }, new Obstacle[] { bat }, new Obstacle[] { spikes, bat }, new Obstacle[] { ironBall, scorpion } })
 			game.obstacles.Add(new EgyxosGame.ObstalceSequence { obstacles = set });
 		Traps(game);
+		// The beam to jump comes last, so the sets before it keep their places; the tutorial keeps
+		// to the beam at head height.
+		game.obstacles.Add(new EgyxosGame.ObstalceSequence { obstacles = new Obstacle[] { MakeBeam(true) } });
 		game.tutorialObstacle.Add(spikes);
 		game.tutorialObstacle.Add(beam);
 
@@ -316,12 +319,15 @@
 		return B.Fill(s);
 	}
 
-	// A beam across all lanes at head height: slide under it.
-	static ObstacleRockBeam MakeBeam() {
-		ObstacleRockBeam b = NewObstacle<ObstacleRockBeam>("rockBeam");
-		b.centerLane = b.sliding = true;
+	// A beam across all lanes: at head height, slide under it; low, on the ground, jump over it.
+	static ObstacleRockBeam MakeBeam(bool low = false) {
+		ObstacleRockBeam b = NewObstacle<ObstacleRockBeam>(low ? "lowRockBeam" : "rockBeam");
+		b.centerLane = true;
+		b.sliding = !low;
 		b.emptyCollectibleLane = false;
-		Hit(b, B.Object("beam", b.transform), 1.6f, new Vector3(3 * lane + 1, 0.8f, 0.6f));
+		// The low beam is no taller than the spikes, so the same jump clears it.
+		float y = low ? 0.3f : 1.6f, height = low ? 0.6f : 0.8f;
+		Hit(b, B.Object("beam", b.transform), y, new Vector3(3 * lane + 1, height, 0.6f));
 		b.obstacleAnimation = Anim<ObstacleAnimation>("obstacleAnimation", b.transform);
 		return B.Fill(b);
 	}
